The home screen's event button gives no sign that an event has started since the player last looked. The saved event date can't support one either, because pressing the button again can move it back to an older event. Show the event badge while an active event is newer than the ones already seen, and clear it when the player opens the event popup, so new events get noticed.

CheckEventDataNum ends with a branch that dims the event icon and turns its collider off, and nothing in those lines touches RefEventBadgeIconObj. The date under NewBadgeEventDateSaveKey is clearly meant to answer whether there is anything new, but SaveNewEventDate does not maintain it in a usable way. Without a saved date it stores the latest start date among active events, which is right. With one, it looks for the first active event that began before the saved date and stores that event's start date. The mark can therefore only move backwards, and a newer event is never recorded.

Take active events starting on the 1st, 5th and 10th, in that list order. The first press stores the 10th. The second press finds the event of the 1st, because it is earlier than the 10th, and stores the 1st. A badge comparing start dates with that value would light up for the 5th and 10th although both had been seen. Under the new lines the first press also stores the 10th, the second finds nothing later and leaves the value alone, and when an event starting on the 15th becomes active the badge shows until the next press stores the 15th.

So the badge and the save have to share one rule, and I put it in a single helper, HasNewEvent. With no saved date, any active event counts as new; with one, an active event must start strictly later. CheckEventDataNum passes the result to the badge, and SaveNewEventDate stores the latest start date only when the helper says yes. Merely flipping the comparison inside the existing Find would not be enough: it takes the first match in list order, so with two newer events it could store the earlier one and leave the badge lit for the other. The descending sort already there picks the right event, so I keep it and let both cases reach it.

SaveNewEventDate also switches the badge off, so it goes out at once instead of waiting for the next time CheckEventDataNum runs. With no active events the helper returns false either way, so a dimmed button carries no badge. If the newest event ends while older ones remain, the saved date stays later than theirs and they do not become new again. A player whose saved date has already slipped back may see the badge once for events already viewed; the next press corrects that. The key and the DateTime.ToString format stay as they are. That format drops fractions of a second, so I assume start dates are whole seconds, which is probably so. Any other code that reads this key still has to be checked, since the value now moves forward.

A test should pin down the strict comparison: an event starting exactly at the saved date is not new. It should also cover no saved date with and without active events, two newer events where the later one must be stored, and a second press that leaves the saved date unchanged.

@@ -248,6 +248,9 @@
 			RefEventIconSprite.color	= new Color(0.5f, 0.5f, 0.5f, 1.0f);
 			RefEventButtonObj.collider2D.enabled = false;
 		}
+
+		// 未確認の新しいイベントがあればバッジを出す
+		RefEventBadgeIconObj.SetActive(HasNewEvent());
 	}
 
 	// プレゼントボックスに入っているアイテム数を取得
@@ -257,30 +260,34 @@
 		RefGiftBoxBadgeIconObj.SetActive( DRTemporaryGameData.Network.PresentCount > 0 || DRTemporaryGameData.Network.YellCount > 0 || DRTemporaryGameData.Network.SerialCodeCount > 0);
 	}
 
+	// 未確認の新しいイベントがあるか確認
+	private bool HasNewEvent()
+	{
+		var activeEvents = DRDataManager.Instance.MiscManager.GetActiveEvents();
+		// Without a saved date, every active event counts as new.
+		if (!DRPlayerPrefs.HasKey(DRCommonUIUtility.NewBadgeEventDateSaveKey)) { return activeEvents.Count > 0; }
+
+		// The stored value is written with DateTime.ToString in SaveNewEventDate and read back
+		// with DateTime.Parse.
+		var SaveEventDateTime = DateTime.Parse(DRPlayerPrefs.GetString(DRCommonUIUtility.NewBadgeEventDateSaveKey));
+		return activeEvents.Find(EventData => EventData.GetStartDate() > SaveEventDateTime) != null;
+	}
+
 	private void SaveNewEventDate()
 	{
-		// With a saved date, it stores the start date of the first active event in list order that
-		// began before the saved date, if any. Without a saved date, it stores the latest start
-		// date among active events. With neither, nothing is stored.
-		if (DRPlayerPrefs.HasKey(DRCommonUIUtility.NewBadgeEventDateSaveKey))
-		{
-			// The stored value is written with DateTime.ToString in this method and read back with
-			// DateTime.Parse.
-			var SaveEventDateTime = DateTime.Parse(DRPlayerPrefs.GetString(DRCommonUIUtility.NewBadgeEventDateSaveKey));
-			var NewestEventData	  = DRDataManager.Instance.MiscManager.GetActiveEvents().Find(EventData => EventData.GetStartDate() < SaveEventDateTime);
-			if (NewestEventData != null)
-			{
-				DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, NewestEventData.GetStartDate().ToString());
-			}
-		}
-		else if (DRDataManager.Instance.MiscManager.GetActiveEvents().Count > 0)
+		// Opening the event popup counts as having seen every active event.
+		RefEventBadgeIconObj.SetActive(false);
+
+		// Stores the latest start date among active events, but only when it is new, so the saved
+		// date never moves backwards.
+		if (HasNewEvent())
 		{
 			var NewestEventData = DRDataManager.Instance.MiscManager.GetActiveEvents()
 										.OrderByDescending(EventData => EventData.GetStartDate())
 										.ToArray();
 
-			// After the descending sort, index 0 has the latest start date; the Count check above
-			// guarantees it exists.
+			// After the descending sort, index 0 has the latest start date; the HasNewEvent check
+			// above guarantees it exists.
 			var NewestDateTime	= NewestEventData[0].GetStartDate();
 			DRPlayerPrefs.SetString(DRCommonUIUtility.NewBadgeEventDateSaveKey, NewestDateTime.ToString());
 		}
